The in-memory client in the importer tests can only answer with an Italian beam force table, so the only case run against it is the one where the envelopes must be asked for twice. Nothing there shows that an English table is read from a single request. An importer that always asked twice would go unnoticed. Let the in-memory client answer in English too, and cover the English case. In both languages, check the static load case's axial forces beside the envelope's, since today the Italian case would pass even if those were lost.

The Italian test builds an in-memory client and asks the results importer for beam 7. It checks two things: the lists of names requested, and the axial forces that come back for the envelope. The expected requests are one list with "DL(ST)" and "ENV(CB:all)", followed by one with only "ENV(CB:tutti)". That captures the fallback well, but it is only half of the behaviour, because the fallback is meant for a table that does not answer to ":all".

The other half is a table that does. The client cannot act it out: its head is written out in Italian, and its filter drops every name ending in ":all)". Whatever the importer does, an envelope asked for as ":all" gets no rows from it. A change that made the importer send the second request every time would leave the Italian expectation intact, since two requests are correct there.

There is a second, smaller gap in the same test. It picks out the sections whose LoadCaseType is EnvelopeCombination and looks at nothing else. The static case "DL" is answered in the first request, the envelope in the second. If the importer kept only the second table, the load case's forces would vanish and the assertion on five values of 2000 would still hold. Merging two answers is exactly where such a loss could happen, so I want it pinned down.

The need, then, is for the client to take its language as an option. Two things vary: the words in the table head and the word that stands for all parts of an envelope. I put these together in a small record, TableLanguage, with an English and an Italian instance, and the client receives one through its constructor. Keeping head and word in one value means a test cannot pair an English head with "tutti" by accident.

I considered a second client class for English, but it would have to repeat every member of IMidasNXClient to change one method. I also considered a boolean flag, which would be shorter, but the client would then hold two heads and two filter rules behind conditions, and a call passing true says little to a reader. A theory over both languages is possible as well. I prefer two facts, because the expected request lists differ and each test name can state its own rule.

The filter needs care. At present it is a negative rule: anything ending in ":all)" is ignored. I turn it round so that a name containing "(CB:" gets rows only when it ends in the client's own word, and a name without that marker always gets them. For Italian, "DL(ST)" has no marker and is answered, "ENV(CB:all)" is ignored, and "ENV(CB:tutti)" is answered, as today. For English, "DL(ST)" and "ENV(CB:all)" are both answered, while "ENV(CB:tutti)" would get nothing.

One difference follows for Italian: a combination name with some third word, such as "ENV(CB:max)", gets five rows under the present rule and none under the new one. The Italian test expects only the "all" and "tutti" forms, so its outcome does not depend on this, and the stricter rule is closer to a program that knows a single word. The label logic just below can stay, since stripping "CB:" turns "ENV(CB:all)" into "ENV(all)" in the same way that it gives "ENV(tutti)".

Take the request list ["DL(ST)", "ENV(CB:all)"] as an example. Under the present lines the client returns five rows labelled "DL" beneath an Italian head and nothing for the envelope. With the English language passed in, the new lines return ten rows beneath an English head: five labelled "DL" and five labelled "ENV(all)". With the Italian language, the same list still yields only the five "DL" rows, so the importer still has a reason to ask again.

Both tests need the same setup: an importer working in KN and M, a beam with id "7", and the sections sorted by kind of load. I move that into one helper, ReadBeamAxialForces, which returns the load case's and the envelope's axial forces as two lists. Assert.Single stays inside it, so the check that one member gives exactly one result entry now applies to both languages. The helper accepts the interface rather than the concrete client, because nothing in it depends on the language.

For English the test should pin exactly one request, holding "DL(ST)" and "ENV(CB:all)", then five values of 1000 for the load case and five of 2000 for the envelope. For Italian the two requests stay as they are and the 1000 values join the 2000 ones. These follow from rows of 1 kN and 2 kN converted to newtons. Comparing whole lists also fixes the count, so rows taken in twice would fail as clearly as rows lost.

What I have to assume is how the importer recognises the English table. I expect it to look at the load column's heading, at the missing envelope rows, or at both. The English client is consistent on either reading, since its head says "Load" and its envelope rows are present. The remaining English headings are ordinary translations, and the force columns are probably read by position, but this has to be confirmed by running the new test against the importer. If it fails there, the heading words are the first thing to check.

The client's name has to change along with its role, since a class named after Italian that can answer in English would mislead. It is private to the test class, so nothing outside is affected. The comment at the top of the file also says that one test uses an in-memory client with an Italian table, which stops being true, so I reword it to cover both languages and the single English request. No importer code changes; the gain is entirely in what the tests can notice.

@@ -1,7 +1,8 @@
 /*
- * Runs the importers against a local API server and, for one test, against an in-memory client
- * whose result table is in Italian. The tests cover node naming and millimetre conversion, truss
- * end forces per load case and envelope, a second envelope request under the "tutti" name, and the
+ * Runs the importers against a local API server and, for two tests, against an in-memory client
+ * whose result table is in English or in Italian. The tests cover node naming and millimetre
+ * conversion, truss end forces per load case and envelope, the single request that an English table
+ * needs, the second envelope request under the "tutti" name that an Italian one needs, and the
  * recursive search for envelopes inside combinations. Each server test starts its own server and
  * HTTP client with the same key and disposes both at the end of the test.
  */
@@ -79,25 +80,53 @@
     }
 
     [Fact]
+    public void A_table_headed_in_English_has_the_envelopes_asked_for_only_once()
+    {
+        var client = new LocalizedClient(TableLanguage.English);
+
+        var (loadCase, envelope) = ReadBeamAxialForces(client);
+
+        // ":all" is the word this table knows, so the first request is answered in full and no
+        // second one follows.
+        Assert.Equal([["DL(ST)", "ENV(CB:all)"]], client.Requests);
+        Assert.Equal([1000.0, 1000, 1000, 1000, 1000], loadCase);
+        Assert.Equal([2000.0, 2000, 2000, 2000, 2000], envelope);
+    }
+
+    [Fact]
     public void A_table_headed_in_Italian_has_the_envelopes_asked_for_again_as_tutti()
     {
-        var client = new ItalianMidas();
-        var importer = new ResultsImporter(client, new UnitConverter(new MidasNxUnit { FORCE = "KN", DIST = "M" }),
-            new GrpcBimHostingFactory().InitGrpcClient(new NullLogger()));
-        var beam = new IdeaMember1D("7") { Type = Member1DType.Beam1D };
-
-        var data = Assert.Single(importer.GetResults([beam]));
+        var client = new LocalizedClient(TableLanguage.Italian);
+
+        var (loadCase, envelope) = ReadBeamAxialForces(client);
 
         // The first request names the static case and the envelope as ":all". That returns no
         // envelope rows, so a second request asks again for "ENV(CB:tutti)".
         Assert.Equal([["DL(ST)", "ENV(CB:all)"], ["ENV(CB:tutti)"]], client.Requests);
         // The envelope's rows, labelled "ENV(tutti)", are found: axial 2 kN at each of the five sections.
-        var envelope = data.Sections.Where(s => ((LoadIdentifier)s.LoadCase).LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination).ToList();
-        Assert.Equal([2000.0, 2000, 2000, 2000, 2000], envelope.Select(s => s.Forces.N));
-    }
-
-    /// <summary>A Midas in Italian: its table heads the load column "Carico" and knows envelopes only as "(CB:tutti)".</summary>
-    private sealed class ItalianMidas : IMidasNXClient
+        Assert.Equal([2000.0, 2000, 2000, 2000, 2000], envelope);
+        // The load case's rows came with the first request and are kept: axial 1 kN at each section.
+        Assert.Equal([1000.0, 1000, 1000, 1000, 1000], loadCase);
+    }
+
+    /// <summary>
+    /// What depends on the language of the program: the word that asks for all parts of an envelope,
+    /// as in "ENV(CB:all)", and the head of the beam force table.
+    /// </summary>
+    private sealed record TableLanguage(string All, string[] Head)
+    {
+        public static readonly TableLanguage English = new("all",
+            ["Index", "Elem", "Load", "Part", "Axial", "Shear-y", "Shear-z", "Torsion", "Moment-y", "Moment-z"]);
+
+        public static readonly TableLanguage Italian = new("tutti",
+            ["Indice", "Elem", "Carico", "Parte", "Assiale", "Taglio-y", "Taglio-z", "Torsione", "Momento-y", "Momento-z"]);
+    }
+
+    /// <summary>
+    /// An in-memory client in one language: its table has that language's head, and it knows
+    /// envelopes only by that language's word.
+    /// </summary>
+    private sealed class LocalizedClient(TableLanguage language) : IMidasNXClient
     {
         public List<List<string>> Requests { get; } = [];
 
@@ -120,10 +149,10 @@
             // Records each requested list of names so the test can check the order and content of
             // the calls.
             Requests.Add(request.Argument.LOAD_CASE_NAMES);
-            var table = new ForceOverView { Head = ["Indice", "Elem", "Carico", "Parte", "Assiale", "Taglio-y", "Taglio-z", "Torsione", "Momento-y", "Momento-z"] };
-            // Names ending in ":all)" get no rows; every other name gets five sections for element
-            // 7.
-            foreach (string name in request.Argument.LOAD_CASE_NAMES.Where(n => !n.EndsWith(":all)")))
+            var table = new ForceOverView { Head = [.. language.Head] };
+            // A combination named with another language's word gets no rows; every other name gets
+            // five sections for element 7.
+            foreach (string name in request.Argument.LOAD_CASE_NAMES.Where(n => !n.Contains("(CB:") || n.EndsWith($"(CB:{language.All})")))
             {
                 // "DL(ST)" becomes "DL" and "ENV(CB:tutti)" becomes "ENV(tutti)", the labels the
                 // rows carry.
@@ -180,4 +209,22 @@
 
         Assert.Equal(expected, found);
     }
+
+    /// <summary>
+    /// Reads the results of beam 7 through the client and gives the axial force at each of its
+    /// sections, for the static load case and for the envelope.
+    /// </summary>
+    private static (List<double> LoadCase, List<double> Envelope) ReadBeamAxialForces(IMidasNXClient client)
+    {
+        var importer = new ResultsImporter(client, new UnitConverter(new MidasNxUnit { FORCE = "KN", DIST = "M" }),
+            new GrpcBimHostingFactory().InitGrpcClient(new NullLogger()));
+        var beam = new IdeaMember1D("7") { Type = Member1DType.Beam1D };
+
+        var data = Assert.Single(importer.GetResults([beam]));
+
+        return (Axial(LoadCaseIdentifierType.LoadCase), Axial(LoadCaseIdentifierType.EnvelopeCombination));
+
+        List<double> Axial(LoadCaseIdentifierType type) =>
+            data.Sections.Where(s => ((LoadIdentifier)s.LoadCase).LoadCaseType == type).Select(s => s.Forces.N).ToList();
+    }
 }
